The three workers that file the active Word document into the legal system each carry their own copy of the same save-and-verify steps. They check for an empty target path, prepare the folder, pick the format, save, and confirm that the folder and file exist on disk. The only real difference is which flow call supplies the target path. The doc comments already warn that any fix must be repeated three times, and the copies have drifted: one picks the format before preparing the folder. These steps should live in one place, with the same messages and behaviour for users as today.

The ribbon class has three save workers: LegalDocSaveAs, LegalDocSaveAsVersionFindDoc and LegalDocSaveAsVersionThisDoc. Each runs the same sequence. It reads pubVars.WordApp.ActiveDocument.FullName and creates a fresh DocWorkFlow. It asks the flow for a target path through SaveAsDocXInLegalDB, SaveAsDocXVersion or SaveAsDocXVersionSelf. It returns quietly unless flow.Result is DialogResult.OK. It throws a NullReferenceException with a fixed Hebrew message when the path is empty. It calls FileIO.CreateDirecotrySafe with the full file path and picks a WdSaveFormat through FindSaveFormat. It saves the active document and then checks Directory.Exists and File.Exists, throwing a FileNotFoundException with its own message for each. Apart from the flow call, about thirty lines are copied word for word three times.

The duplication has already caused drift. LegalDocSaveAs picks the format first and prepares the folder second. The two version workers do it the other way round, and the summary on the find-document variant has to explain why that is harmless. The summary on the this-document variant openly says that a change to the shared steps must be repeated in all three workers. That is the weakness I want gone. A future change to the verification, a new format rule or a different message would have to be made three times and could easily be missed in one copy.

The variation between the workers is a single call on the flow, and that call needs both the flow instance and the active document's full name. Afterwards the flow's Result decides whether to continue. So I need the shared routine to own the flow instance, because it has to read Result after the call, while each worker supplies only "which method to call on it". A Func<DocWorkFlow, string, string> expresses exactly that. The routine creates the flow, hands it and the document name to the delegate, gets the target path back, and then reads flow.Result on the same instance. Func lives in System, which is already imported, so no new using is needed.

I considered a simpler alternative: an enum or a flag telling one method which of the three flow calls to make. That would put a switch inside the shared routine and tie it to the list of flow methods. Each new filing mode would then mean editing the switch. Another option is to let each worker call the flow itself and pass the resulting path and flow into a shared "save and verify" tail. That still leaves every worker duplicating the first four steps: reading the name, creating the flow, checking Result and checking for an empty path. Those steps are just as identical as the tail. The delegate keeps each worker a one-liner and leaves the whole sequence in one body.

The workers themselves keep their names and stay private methods of the partial class. The click handlers BtnSaveAs_Click, btnSaveAsVersionFindDoc_Click and btnSaveAsVersionOnThisDoc_Click keep calling them unchanged. The designer half of the partial class, which provides the RibbonMain constructor, probably wires those click handlers to buttons. Since I rename nothing there, that wiring is untouched. The test host only loads the assembly that contains RibbonMain, so nothing it relies on changes either.

Inside the shared routine I keep LegalDocSaveAs's order: FindSaveFormat first, then CreateDirecotrySafe, then SaveAs. For the version workers this swaps two steps. The find-document variant's summary already states that the steps can swap because FindSaveFormat only reads the name. The file that ends up on disk and the format it is written in therefore stay the same. The one conceivable difference is a name so malformed that reading its extension throws. Under the new order the folder step is not attempted for such a name, and that is probably the better outcome anyway. I keep the two inline comments from LegalDocSaveAs with the steps they describe. One says the format is fixed before saving. The other says CreateDirecotrySafe receives the full file path rather than the folder. Both remain true in their new home.

Every user-visible text stays character for character. That covers the empty-path NullReferenceException message and both FileNotFoundException messages, each prefixed with the target path and carrying it as the file name argument. The click handlers still catch whatever escapes and show their existing warning boxes, so a failed check after SaveAs still reaches the user exactly as it does now.

Take a worked example. The active document is "C:\work\draft.docx", and the user confirms a target of "C:\x\a.DOC" in the version dialog. Today LegalDocSaveAsVersionFindDoc creates the folder "C:\x", FindSaveFormat returns wdFormatDocument because ToLower turns ".DOC" into ".doc", and the document is saved there. Both checks then pass. After the change, the worker hands its delegate to the shared routine. That routine gets "C:\x\a.DOC" from SaveAsDocXVersion, picks wdFormatDocument, prepares "C:\x", saves and checks. The outcome is identical. A target ending in ".docx" goes to wdFormatXMLDocument in both versions.

A second example is a cancelled dialog. If the flow reports a Result other than OK, the present workers return right after the flow call, without touching the disk and without looking at the returned path, even if it is null. The shared routine performs the same check on the same flow instance before anything else. A cancel still does nothing and raises nothing, and the empty-path exception still only fires after OK.

There is one subtle point about reading ActiveDocument twice. Today each worker reads FullName before the dialog and then calls ActiveDocument.SaveAs after it, so whichever document is active at save time is the one written. The shared routine keeps both reads in the same places, so that behaviour, for better or worse, does not change.

The comments need to follow the code. The file header says the three save workers share one sequence, and it lists the folder step before the format step. I will reword it so that the workers differ only in the flow call that supplies the path. It should say they hand that call to the shared routine, and it should list the steps in their new order. The summary on the find-document variant talks about the folder being prepared before the format is picked, which will no longer be true in that worker. I will reduce it to what distinguishes the worker: the path comes from SaveAsDocXVersion. The summary on the this-document variant, which warns about repeating changes three times, will instead say that the shared steps live in one routine. LegalDocSaveAs's summary already describes passing the full name to the flow and SaveAs writing the filed copy, and that still holds through the delegate.

I place the new routine after FindSaveFormat, at the end of the class, next to the other helper the save sequence uses. Its summary describes what the delegate must do. It receives the flow and the document's full name, runs the dialog and returns the target path. The summary also states that the routine stops quietly unless the Result is OK.

A test should pin down that each of the three workers routes through the correct flow method with the active document's full name. It should check that a non-OK Result leaves the disk untouched and throws nothing, even when the path is null. It should check that an OK Result with an empty path throws the existing NullReferenceException text. It should also confirm that ".DOC", ".docx", "a.doc.bak" and an extensionless name produce the same formats as before. Finally, it should check that a save landing nowhere still produces the two FileNotFoundException messages with the target path at the front.

I am not touching FindSaveFormat or the open path. LegalDocOpen has a different flow call, a different result type and no save step, so folding it into the same routine would force an unrelated shape onto it.

@@ -2,10 +2,11 @@
  * Opens documents from the legal document system into Word and files the active Word document into
  * it, either as a new document or as a new version. Each click handler wraps one worker method in
  * a try/catch that shows the exception message in a warning box and logs it through Helper.ErrLog.
- * Each worker creates a fresh DocWorkFlow, lets it run its dialog, stops quietly unless its Result
- * is OK, and then uses the path it returns. The three save workers share one sequence: prepare the
- * folder, pick a format from the extension with FindSaveFormat, save the active document through
- * pubVars.WordApp, then confirm that the folder and file exist.
+ * Each worker uses a fresh DocWorkFlow, lets it run its dialog, stops quietly unless its Result
+ * is OK, and then uses the path it returns. The three save workers differ only in the DocWorkFlow
+ * call that supplies that path and hand that call to SaveActiveDocumentToLegal, which holds their
+ * one sequence: pick a format from the extension with FindSaveFormat, prepare the folder, save the
+ * active document through pubVars.WordApp, then confirm that the folder and file exist.
  */
 namespace LegalWord
 {
@@ -104,9 +105,106 @@
         /// </summary>
         private void LegalDocSaveAs()
         {
+            this.SaveActiveDocumentToLegal((flow, pathAndName) => flow.SaveAsDocXInLegalDB(pathAndName));
+        }
+
+        /// <summary>
+        /// Differs from LegalDocSaveAs only in taking the target path from SaveAsDocXVersion; the
+        /// save-and-verify steps are the shared ones in SaveActiveDocumentToLegal.
+        /// </summary>
+        private void LegalDocSaveAsVersionFindDoc()
+        {
+            this.SaveActiveDocumentToLegal((flow, pathAndName) => flow.SaveAsDocXVersion(pathAndName));
+        }
+
+        /// <summary>
+        /// Differs from the find-document variant only in calling SaveAsDocXVersionSelf; a change
+        /// to the shared save-and-verify steps is made once, in SaveActiveDocumentToLegal.
+        /// </summary>
+        private void LegalDocSaveAsVersionThisDoc()
+        {
+            this.SaveActiveDocumentToLegal((flow, pathAndName) => flow.SaveAsDocXVersionSelf(pathAndName));
+        }
+
+        /// <summary>
+        /// Shows the same save-failure warning as BtnSaveAs_Click, then logs the exception.
+        /// </summary>
+        private void btnSaveAsVersionOnThisDoc_Click(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                this.LegalDocSaveAsVersionThisDoc();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                    "שים לב! ארעה שגיאה בעת נסיון לשמירת המסמך בליגל\n\n" + exception.Message,
+                    "דוגמה-סופט",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                Helper.ErrLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Wraps LegalDocSaveAsVersionFindDoc with the same warning box and log call.
+        /// </summary>
+        private void btnSaveAsVersionFindDoc_Click(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                this.LegalDocSaveAsVersionFindDoc();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                    "שים לב! ארעה שגיאה בעת נסיון לשמירת המסמך בליגל\n\n" + exception.Message,
+                    "דוגמה-סופט",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                Helper.ErrLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Only the extension decides the result: ".doc" in any letter case yields
+        /// wdFormatDocument, and every other name, including ".rtf" or one with no extension,
+        /// yields wdFormatXMLDocument.
+        /// </summary>
+        private WdSaveFormat FindSaveFormat(string fileName)
+        {
+            WdSaveFormat saveFormat;
+            try
+            {
+                saveFormat = WdSaveFormat.wdFormatXMLDocument;
+            }
+            catch (Exception)
+            {
+                saveFormat = WdSaveFormat.wdFormatDocumentDefault;
+            }
+
+            // Path.GetExtension returns only the last dot segment, so "a.doc.bak" gives ".bak" and
+            // keeps the XML format, while ToLower makes "A.DOC" match like "a.doc".
+            if (Path.GetExtension(fileName).ToLower() == ".doc")
+            {
+                saveFormat = WdSaveFormat.wdFormatDocument;
+            }
+
+            return saveFormat;
+        }
+
+        /// <summary>
+        /// The save-and-verify sequence shared by the three save workers. The active document's
+        /// full name and a fresh DocWorkFlow go to requestTarget, which runs the flow's dialog and
+        /// returns the target path inside the system. Unless the flow's Result is OK nothing more
+        /// happens; otherwise SaveAs writes the active document to that path, so afterward the
+        /// open window refers to the filed copy, and the folder and file are confirmed on disk.
+        /// </summary>
+        private void SaveActiveDocumentToLegal(Func<DocWorkFlow, string, string> requestTarget)
+        {
             string documentPathAndName = pubVars.WordApp.ActiveDocument.FullName;
             var flow = new DocWorkFlow();
-            string legalDocPathAndName = flow.SaveAsDocXInLegalDB(documentPathAndName);
+            string legalDocPathAndName = requestTarget(flow, documentPathAndName);
             if (flow.Result != DialogResult.OK)
             {
                 return;
@@ -138,141 +236,5 @@
                 throw new FileNotFoundException(legalDocPathAndName + "\nהקובץ לא נשמר בליגל. ארעה שגיאה בעת נסיון לשמור את הקובץ", legalDocPathAndName);
             }
         }
-
-        /// <summary>
-        /// Follows the same steps as LegalDocSaveAs, but the path comes from SaveAsDocXVersion, and
-        /// the folder is prepared before the format is picked; the two steps can swap because
-        /// FindSaveFormat only reads the name.
-        /// </summary>
-        private void LegalDocSaveAsVersionFindDoc()
-        {
-            string documentPathAndName = pubVars.WordApp.ActiveDocument.FullName;
-            var flow = new DocWorkFlow();
-            string legalDocPathAndName = flow.SaveAsDocXVersion(documentPathAndName);
-            if (flow.Result != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(legalDocPathAndName))
-            {
-                throw new NullReferenceException("המסמך לא נשמר בליגל\nארעה תקלה לא צפוייה בעת קבלת שם מסמך ממנוע ליגל");
-            }
-
-            FileIO.CreateDirecotrySafe(legalDocPathAndName);
-            WdSaveFormat format = this.FindSaveFormat(legalDocPathAndName);
-            pubVars.WordApp.ActiveDocument.SaveAs(legalDocPathAndName, format);
-
-            if (!Directory.Exists(Path.GetDirectoryName(legalDocPathAndName)))
-            {
-                throw new FileNotFoundException(legalDocPathAndName + "\nהקובץ לא נשמר בליגל. לא ניתן לייצר תיקייה לשמירת הקובץ. בדוק הרשאות כתיבה לתיקייה עבור משתמש נוכחי", legalDocPathAndName);
-            }
-
-            if (!File.Exists(legalDocPathAndName))
-            {
-                throw new FileNotFoundException(legalDocPathAndName + "\nהקובץ לא נשמר בליגל. ארעה שגיאה בעת נסיון לשמור את הקובץ", legalDocPathAndName);
-            }
-        }
-
-        /// <summary>
-        /// Differs from the find-document variant only in calling SaveAsDocXVersionSelf, so a
-        /// change to the shared save-and-verify steps must be repeated in all three save workers.
-        /// </summary>
-        private void LegalDocSaveAsVersionThisDoc()
-        {
-            string documentPathAndName = pubVars.WordApp.ActiveDocument.FullName;
-            var flow = new DocWorkFlow();
-            string legalDocPathAndName = flow.SaveAsDocXVersionSelf(documentPathAndName);
-            if (flow.Result != DialogResult.OK)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(legalDocPathAndName))
-            {
-                throw new NullReferenceException("המסמך לא נשמר בליגל\nארעה תקלה לא צפוייה בעת קבלת שם מסמך ממנוע ליגל");
-            }
-
-            FileIO.CreateDirecotrySafe(legalDocPathAndName);
-            WdSaveFormat format = this.FindSaveFormat(legalDocPathAndName);
-            pubVars.WordApp.ActiveDocument.SaveAs(legalDocPathAndName, format);
-
-            if (!Directory.Exists(Path.GetDirectoryName(legalDocPathAndName)))
-            {
-                throw new FileNotFoundException(legalDocPathAndName + "\nהקובץ לא נשמר בליגל. לא ניתן לייצר תיקייה לשמירת הקובץ. בדוק הרשאות כתיבה לתיקייה עבור משתמש נוכחי", legalDocPathAndName);
-            }
-
-            if (!File.Exists(legalDocPathAndName))
-            {
-                throw new FileNotFoundException(legalDocPathAndName + "\nהקובץ לא נשמר בליגל. ארעה שגיאה בעת נסיון לשמור את הקובץ", legalDocPathAndName);
-            }
-        }
-
-        /// <summary>
-        /// Shows the same save-failure warning as BtnSaveAs_Click, then logs the exception.
-        /// </summary>
-        private void btnSaveAsVersionOnThisDoc_Click(object sender, RibbonControlEventArgs e)
-        {
-            try
-            {
-                this.LegalDocSaveAsVersionThisDoc();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(
-                    "שים לב! ארעה שגיאה בעת נסיון לשמירת המסמך בליגל\n\n" + exception.Message,
-                    "דוגמה-סופט",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-                Helper.ErrLog(exception);
-            }
-        }
-
-        /// <summary>
-        /// Wraps LegalDocSaveAsVersionFindDoc with the same warning box and log call.
-        /// </summary>
-        private void btnSaveAsVersionFindDoc_Click(object sender, RibbonControlEventArgs e)
-        {
-            try
-            {
-                this.LegalDocSaveAsVersionFindDoc();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(
-                    "שים לב! ארעה שגיאה בעת נסיון לשמירת המסמך בליגל\n\n" + exception.Message,
-                    "דוגמה-סופט",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-                Helper.ErrLog(exception);
-            }
-        }
-
-        /// <summary>
-        /// Only the extension decides the result: ".doc" in any letter case yields
-        /// wdFormatDocument, and every other name, including ".rtf" or one with no extension,
-        /// yields wdFormatXMLDocument.
-        /// </summary>
-        private WdSaveFormat FindSaveFormat(string fileName)
-        {
-            WdSaveFormat saveFormat;
-            try
-            {
-                saveFormat = WdSaveFormat.wdFormatXMLDocument;
-            }
-            catch (Exception)
-            {
-                saveFormat = WdSaveFormat.wdFormatDocumentDefault;
-            }
-
-            // Path.GetExtension returns only the last dot segment, so "a.doc.bak" gives ".bak" and
-            // keeps the XML format, while ToLower makes "A.DOC" match like "a.doc".
-            if (Path.GetExtension(fileName).ToLower() == ".doc")
-            {
-                saveFormat = WdSaveFormat.wdFormatDocument;
-            }
-
-            return saveFormat;
-        }
     }
 }
